A printer entry carries a display label, a model string and a build-service type name, but only the label can be turned back into a printer. For a model string the class merely answers whether it is valid, not which printer it belongs to, and the build-service type name is kept inside the entry with no way to read it. Code that receives either string needs the matching printer entry, and needs to read the build-service name from an entry. Unknown, null or empty text should give null. Existing lookups and model validation must keep their results.

Each entry in the table is known by several strings, and the class can only go backwards from one of them. The second dictionary that createMappings fills, reverse_lookup, is keyed by TypeLabel, and that is the only string key. The model string is public through Model, but nothing leads from a model to its entry.

The closest thing today is IsModelValid. It walks every entry, compares pair.Value.Model with the argument, and on a hit sets a bool and breaks out. At that moment it has the right PrinterGender in its hand and throws it away. A caller who learns that a model is valid still has no idea which printer it names, so the useful half of the answer is lost.

The build-service type name is in a worse position. The four-argument constructor passes the enum member's name for it, and its summary says that some entries need a different name and supply one. So the class takes care to hold the right spelling, yet Model is the last of the simple properties and no property for this name follows it. I want it readable and usable as a key.

There is a practical need for the model direction. PrinterItem composes its uid from Gender.Model and the IP address, and sets Gender from FromPrinterType. Anything that later holds only the model part of such an id probably has to keep its own table to get back to a type. That knowledge belongs here, next to the rows that define it.

Converting the text to the enum is no substitute. The first row pairs the member bst1230 with a model string that carries a different number, so the member name and the model are separate vocabularies. For the build-service name, parsing the enum would work for most rows and fail for exactly those that override the name, which is a nasty kind of almost right. Both lookups have to come from the table.

I could leave IsModelValid alone and write two more loops like it. That would be the smallest step, but the class already builds its lookups once, and a third and fourth dictionary fit that design. IsModelValid can then rest on the model lookup, so validity and lookup cannot drift apart: a model is valid exactly when an entry is found for it.

The holder needs some thought. The present type is a Tuple of two dictionaries, spelled out in full in the field, in the factory's return type and in the return statement. Growing it to four would make those lines longer still and leave Item3 and Item4 with the same type, easy to swap by accident. I prefer a small private class, Mappings, with a named dictionary per key. It stays private, so no caller can notice, and FromPrinterType and FromPrinterTypeLabel only change which member they read. The Lazy wrapper and its ExecutionAndPublication mode stay, so all four dictionaries are complete before any reader gets them.

For the return type I follow FromPrinterType and hand back the PrinterGender itself, with null for no match. FromPrinterTypeLabel returns a nullable enum value, but a caller who wants the type can read Type from the entry, while one who wants to set a Gender property would otherwise need a second lookup. The dictionaries hold the same instances that ByType holds, so reference equality between the routes is preserved.

Case handling is a point where I must not be generous. IsModelValid uses ==, which on strings is ordinal and case-sensitive. A Dictionary with string keys and the default comparer behaves the same way, so the answers carry over. If I made the model dictionary ignore case, IsModelValid would begin to accept text that it rejects today. The build-service lookup gets the same exact comparison, so the two new methods follow one rule.

Null needs explicit care. Today IsModelValid(null) compares each model with null and returns false. TryGetValue with a null key throws, so a plain swap to the dictionary would turn a false into an exception. FromModel therefore returns null for null or empty text before it touches the dictionary, and IsModelValid still gives false. The build-service lookup has the same check.

The row for PrinterTypes.neutral makes a good example. Its label is "ntrl" and its model is "neutral". Under the present lines IsModelValid("neutral") is true and FromPrinterTypeLabel("neutral") is null, because the label dictionary only knows "ntrl". With the new lines both answers stay, and FromModel("neutral") returns the entry whose Type is PrinterTypes.neutral. FromModel("NEUTRAL") returns null, and IsModelValid("NEUTRAL") stays false.

The row for UNKNOWN shows a limit that I keep on purpose. Its model string is "UNKNOWN", so IsModelValid("UNKNOWN") is true now, and FromModel("UNKNOWN") will return that placeholder entry and not null. Filtering it out would either change IsModelValid or break the rule that valid means found. A caller who cares can test Type, and the summary on FromModel says that placeholders are included.

Duplicates are the remaining risk. The loop stores with the indexer, so a repeated key silently replaces the earlier entry, and the comment there says so for types and labels. The same becomes true for models and build-service names, so the comment has to cover them. Switching to Add would expose a duplicate, but an exception in the Lazy factory is cached and would make every lookup fail, including ones that have nothing to do with the bad row. I keep the indexer and let a test catch repeats.

That test should go over all PrinterTypes values, take each non-null FromPrinterType result, and assert that FromModel on its Model and FromBuildServiceTypeName on its BuildServiceTypeName return the very same instance. A repeated string in either column would fail it. Beside that I would pin null, empty, unknown and wrongly cased text to null for both methods, and to false for IsModelValid, plus the "ntrl" label still resolving to PrinterTypes.neutral. One entry that overrides its build-service name deserves its own assertion, since the enum member's name must not find it.

@@ -1,9 +1,10 @@
 /*
  * Describes each known printer type with a display label, a short name and a model string, and
- * maps between types and labels. A process-wide pair of dictionaries is built lazily from a fixed
- * table of instances on first use and shared by every later lookup. One dictionary is keyed by
- * PrinterTypes and the other by label. The constructors are private, so callers obtain instances
- * through FromPrinterType. The class also holds string rules for comparing tray parameters and
+ * finds types and instances by those names. A process-wide set of dictionaries is built lazily from
+ * a fixed table of instances on first use and shared by every later lookup. The dictionaries are
+ * keyed by PrinterTypes, by label, by model string and by build-service type name. The constructors
+ * are private, so callers obtain instances through FromPrinterType, FromModel or
+ * FromBuildServiceTypeName. The class also holds string rules for comparing tray parameters and
  * materials. GetBaseMaterial reduces a material name to a base name, which JobMaterialMatch then
  * compares.
  */
@@ -28,20 +29,35 @@
         /// ExecutionAndPublication makes concurrent first readers wait for a single run of
         /// createMappings. After that, all readers share the same dictionaries.
         /// </summary>
-        private static readonly
-            Lazy<Tuple<Dictionary<PrinterTypes, PrinterGender>, Dictionary<string, PrinterTypes>>>
-            _mappings =
-                new Lazy<Tuple<Dictionary<PrinterTypes, PrinterGender>, Dictionary<string, PrinterTypes>>>(
-                    createMappings,
-                    LazyThreadSafetyMode.ExecutionAndPublication);
-
-        /// <summary>
-        /// Item1 maps each type to its instance. Item2 maps each display label back to its type.
-        /// </summary>
-        private static Tuple<Dictionary<PrinterTypes, PrinterGender>, Dictionary<string, PrinterTypes>> createMappings()
-        {
-            var ret = new Dictionary<PrinterTypes, PrinterGender>();
-            var reverse_lookup = new Dictionary<string, PrinterTypes>();
+        private static readonly Lazy<Mappings> _mappings =
+            new Lazy<Mappings>(createMappings, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// One dictionary for each key an entry can be found by. The string keys are compared
+        /// ordinally, so their case matters.
+        /// </summary>
+        private sealed class Mappings
+        {
+            public Dictionary<PrinterTypes, PrinterGender> ByType { get; } =
+                new Dictionary<PrinterTypes, PrinterGender>();
+
+            public Dictionary<string, PrinterTypes> TypeByLabel { get; } =
+                new Dictionary<string, PrinterTypes>();
+
+            public Dictionary<string, PrinterGender> ByModel { get; } =
+                new Dictionary<string, PrinterGender>();
+
+            public Dictionary<string, PrinterGender> ByBuildServiceTypeName { get; } =
+                new Dictionary<string, PrinterGender>();
+        }
+
+        /// <summary>
+        /// Creates the fixed table and enters the same instance of each row under its type, its
+        /// model string and its build-service type name. The label leads back to the type only.
+        /// </summary>
+        private static Mappings createMappings()
+        {
+            var ret = new Mappings();
             var allNames = new[]
             {
                 new PrinterGender(PrinterTypes.bst1230, "Dimension BST 1200es", "BST 1200es", "bst1200es"),
@@ -96,21 +112,23 @@
                 new PrinterGender(PrinterTypes.UNKNOWN, "UNK", "UNKNOWN", "UNKNOWN"),
                 new PrinterGender(PrinterTypes.neutral, "ntrl", "Neutral", "neutral")
             };
-            // Entries are stored with the indexer, so a repeated type or label would silently
-            // replace the earlier entry instead of throwing.
+            // Entries are stored with the indexer, so a repeated type, label, model or
+            // build-service type name would silently replace the earlier entry instead of throwing.
             foreach (var item in allNames)
             {
-                ret[item.Type] = item;
-                reverse_lookup[item.TypeLabel] = item.Type;
-            }
-
-            return new Tuple<Dictionary<PrinterTypes, PrinterGender>, Dictionary<string, PrinterTypes>>(ret,
-                reverse_lookup);
+                ret.ByType[item.Type] = item;
+                ret.TypeByLabel[item.TypeLabel] = item.Type;
+                ret.ByModel[item.Model] = item;
+                ret.ByBuildServiceTypeName[item.BuildServiceTypeName] = item;
+            }
+
+            return ret;
         }
 
         /// <summary>
         /// Uses the enum member's name as the build-service type name. Entries that need a
-        /// different name call the five-argument constructor directly.
+        /// different name call the five-argument constructor directly. The name is also the key
+        /// for FromBuildServiceTypeName, so it must be unique within the table.
         /// </summary>
         private PrinterGender(PrinterTypes type, string typeLabel, string genderShortString, string model) : this(type,
             Enum.GetName(typeof(PrinterTypes), type), typeLabel, genderShortString, model)
@@ -134,6 +152,13 @@
         public string GenderShortString => _genderShortString;
 
         public string Model => _model;
+
+        /// <summary>
+        /// The name of this type in the build service. It is the enum member's name unless the
+        /// table gives a different one, so it should not be parsed as a PrinterTypes value. Use
+        /// FromBuildServiceTypeName to get back to the entry.
+        /// </summary>
+        public string BuildServiceTypeName => _buildServiceTypeName;
 
         /// <summary>
         /// A null parameter never matches. An empty printer value matches anything. Otherwise the
@@ -288,27 +313,49 @@
         /// </summary>
         public static PrinterGender FromPrinterType(PrinterTypes type)
         {
-            _mappings.Value.Item1.TryGetValue(type, out var ret);
+            _mappings.Value.ByType.TryGetValue(type, out var ret);
             return ret;
         }
 
         /// <summary>
-        /// Scans every entry with an ordinal, case-sensitive comparison, so "F370" does not match
-        /// "f370".
+        /// Lookup is by exact model string with an ordinal, case-sensitive comparison, so
+        /// "NEUTRAL" does not find "neutral". The placeholder entries for unknown and neutral
+        /// printers are found like any other. Null, empty and unknown models yield null.
+        /// </summary>
+        public static PrinterGender FromModel(string model)
+        {
+            // The dictionary would throw on a null key.
+            if (string.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            _mappings.Value.ByModel.TryGetValue(model, out var ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Lookup is by exact build-service type name, with the same comparison as FromModel. An
+        /// entry whose name differs from its enum member is found by the build-service name only.
+        /// Null, empty and unknown names yield null.
+        /// </summary>
+        public static PrinterGender FromBuildServiceTypeName(string buildServiceTypeName)
+        {
+            if (string.IsNullOrEmpty(buildServiceTypeName))
+            {
+                return null;
+            }
+
+            _mappings.Value.ByBuildServiceTypeName.TryGetValue(buildServiceTypeName, out var ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// A model is valid exactly when FromModel finds an entry for it.
         /// </summary>
         public static bool IsModelValid(string model)
         {
-            var ret = false;
-            foreach (var pair in _mappings.Value.Item1)
-            {
-                if (pair.Value.Model == model)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            return FromModel(model) != null;
         }
 
         /// <summary>
@@ -323,7 +370,7 @@
                 return null;
             }
 
-            if (_mappings.Value.Item2.TryGetValue(type, out var ret))
+            if (_mappings.Value.TypeByLabel.TryGetValue(type, out var ret))
             {
                 return ret;
             }
